Reading the saved bibliography heads is all or nothing. One head that names an unknown column, or that cannot be deserialized, makes the read delete the user's whole file and leave an empty one, so every good head is lost.

Reading should return the good heads in file order, leave out the bad ones and not touch the file. Deleting by Guid must still reach a left-out head, even when the list is empty. A file that is damaged as a whole should be kept beside its empty replacement, and one that merely cannot be opened should raise the error to the caller.

GetFullData turns the whole file into a List of BibliographyHead in one Deserialize call and then looks at the column names. Both steps give a single verdict for the entire file. The error flag is shared by all heads, and once it is true the file is deleted, an empty one is created and the returned list is empty. The bare catch does the same to the file for any exception at all. A read operation therefore destroys data, and it does so for reasons that concern only one record.

Take a file with three heads whose Columnes are Title, then Title and Foo, then Title, where Bibliography has a Title property and no Foo. Under the present lines the second head sets error, the loops stop, the file is deleted and the caller gets zero heads. With each head judged on its own, the caller gets the first and third heads in that order, and the file still holds all three.

The second example is a head whose Guid element contains text that is no Guid. Today Deserialize throws for the whole list, the catch deletes the file, and the cache keeps whatever it had, which on a first read means an empty list comes back. With one Deserialize call per element, only that element fails with an InvalidOperationException, and its neighbours are returned.

A third case hides in the check itself. The loop reads bh.Columnes without asking whether bh is null, so a head stored as nil would raise a null reference inside the try and also cost the whole file. The new reading simply leaves a null head out, since there is nothing useful to hand to a caller.

So the unit of failure has to become the single element. I load the file into the existing _xmlDoc, select the BibliographyHead elements under the root, and deserialize each one from its own text with a serializer for BibliographyHead. I considered keeping the list deserialization and only narrowing the column check, but that would still lose everything on a bad Guid, because the list serializer offers no way to carry on after one failed item.

For an unknown column I leave out the head and do not strip the column from it. Stripping would change what the user saved, and a head that loses its only column would be a strange thing to return. The present code already treats such a head as unusable, and I keep that judgement while limiting it to the head concerned. The comparison stays the same as well: a column is known when it equals a public property name of Bibliography.

A left-out head stays in the file. Removing it during a read would repeat the present mistake on a smaller scale, and the column may well mean something to another version of the program that shares the user's directory. The cost is that the same head is examined and skipped on every read, which is small next to loading the file.

That choice has a consequence for Delete. It returns at once when the cached list is empty, which is sound only while an empty list means an empty file. With a single skipped head in the file, the list has no entries, and deleting that head by its Guid would do nothing. I drop that early return. The loop over the copied list handles zero entries without help, and the file part below it then runs every time. A Delete on an empty list now opens the file, so if the file has been damaged since the last read it can raise a load error there, as it presumably does already when the list has entries.

Some damage does concern the whole file: text that is not well-formed XML, or a root element with the wrong name. No single head can be rescued reliably from the first, and the second is rejected by the list serializer today. In both cases the program still needs a usable empty file, so I keep that part of the behaviour. The difference is that the bad file is moved to a neighbouring name ending in .bad and a number instead of being deleted. The number is the first one not yet taken, so a second accident never overwrites what the first one left behind.

The root needs an explicit test. XmlDocument loads any well-formed document without complaint, so a file with a foreign root would otherwise look like a valid file with no heads, and later writes would go into the wrong root. I require the name ArrayOf plus ClassName and no namespace, which is the root that CreateSourceFile writes.

I catch narrowly on purpose. XmlException from loading means the content is bad, and InvalidOperationException from the serializer means one head is bad. An IOException or a refused permission says nothing about the content, yet the present catch answers it with File.Delete. Under the new lines it goes to the caller and the file stays where it is. That is a visible difference whenever the present code would have managed to delete the file, and it is the right one.

The cache rules should otherwise stay put. Today a missing file is created empty and the cache keeps its earlier contents, and the catch path also leaves the cache alone. The loading step therefore reports whether it found usable content, and GetFullData assigns the list only in that case. The final null check still guarantees that a list is returned on a first read with no file. The cache is also assigned only after all heads have been read, so an unexpected exception midway cannot leave half a list behind.

The load shares _xmlDoc with the writing methods. I am comfortable with that because GetFullData works under Lock, and the comment on the field already says that the document is loaded afresh for each Delete and InsertOrModify. That comment has to mention reading too. The remark in CreateSourceFile about callers deleting a bad file also stops being true, as does the file's opening description.

Tests should pin down the three-head file, checking both the returned order and that the file's bytes are unchanged after the read. They should cover a head with a broken Guid and a nil head among good ones, and a Delete of the only, skipped head that leaves no such element in the file. For whole-file damage I want truncated XML and a wrong root, each giving an empty usable file plus an untouched .bad copy, and a second damaged file that gets the next number. A file locked by another handle should raise the error and still exist afterwards.

@@ -4,8 +4,9 @@
  * Delete first fill the list from GetFullData if it is not loaded, then adjust the list, then
  * patch the file. InsertOrModify removes the element with the same Guid and splices a freshly
  * serialized element in before the root's closing tag, while Delete removes the matching element.
- * GetFullData deserializes the whole file, and discards it for an empty one if it cannot be read
- * or if any stored column name is not a property of Bibliography.
+ * GetFullData deserializes the stored heads one by one and leaves out, without touching the file,
+ * each head that cannot be read or that names a column which is not a property of Bibliography.
+ * A file that is damaged as a whole is moved aside and replaced by an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Cache filled by GetFullData, where null means not loaded yet. SelectItemSetByQueryTerms
-        /// returns this same list object, so callers see later changes to it.
+        /// returns this same list object, so callers see later changes to it. The file may hold
+        /// further heads that ReadHeads had to leave out.
         /// </summary>
         List<BibliographyHead> BibliographyHeadSource;
 
@@ -79,11 +81,8 @@
                 {
                     BibliographyHeadSource = GetFullData();
                 }
-                // With an empty cache the method returns before the file is opened.
-                if (BibliographyHeadSource.Count <= 0)
-                {
-                    return;
-                }
+                // An empty cache does not mean an empty file, since heads that could not be read
+                // are missing from the cache only, so the file is always searched below.
                 // Iterates over a copy so that Remove can run inside the loop; the loop stops
                 // after the first match.
                 foreach (var item in BibliographyHeadSource.ToArray())
@@ -127,7 +126,7 @@
         private string Lock = "Access";
         /// <summary>
         /// With XmlResolver set to null, loading does not resolve external resources. This single
-        /// document is reloaded from disk on each Delete and InsertOrModify.
+        /// document is reloaded from disk on each GetFullData, Delete and InsertOrModify.
         /// </summary>
         private XmlDocument _xmlDoc = new XmlDocument { XmlResolver = null };
         private string ClassName = "BibliographyHead";
@@ -143,6 +142,7 @@
 
         /// <summary>
         /// 得到全部数据
+        /// Heads that cannot be read are left out of the list but stay in the file.
         /// </summary>
         /// <returns>BibliographyHead类列表</returns>
         public List<BibliographyHead> GetFullData()
@@ -152,94 +152,84 @@
                 string fileName = Path.Combine(
                                                 UserContext.GetUser(UserId).Directory,
                                                 ClassName + ".xml");
-                if (File.Exists(fileName))
-                {
-                    try
+                // When the file was missing or damaged as a whole, an empty one now stands in its
+                // place and the cache keeps its earlier contents.
+                if (LoadSource(fileName))
+                {
+                    BibliographyHeadSource = ReadHeads();
+                }
+                // The cache may still be unset when there was nothing to read, so this guarantees
+                // a non-null list is returned.
+                if (BibliographyHeadSource == null)
+                {
+                    BibliographyHeadSource = new List<BibliographyHead>();
+                }
+                return BibliographyHeadSource;
+            }
+
+        }
+        /// <summary>
+        /// Reads the heads in _xmlDoc one at a time, in file order. A head that cannot be
+        /// deserialized or that names an unknown column is left out; the file is not changed.
+        /// </summary>
+        private List<BibliographyHead> ReadHeads()
+        {
+            List<string> knownColumns = new List<string>();
+            foreach (var p in typeof(Bibliography).GetProperties())
+            {
+                knownColumns.Add(p.Name);
+            }
+            List<BibliographyHead> heads = new List<BibliographyHead>();
+            XmlSerializer serializer = new XmlSerializer(typeof(BibliographyHead));
+            foreach (XmlNode node in _xmlDoc.SelectNodes("/ArrayOf" + ClassName + "/" + ClassName))
+            {
+                BibliographyHead head;
+                try
+                {
+                    head = serializer.Deserialize(new StringReader(node.OuterXml)) as BibliographyHead;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports bad content this way; only this head is skipped.
+                    continue;
+                }
+                if (head != null && HasOnlyKnownColumns(head, knownColumns))
+                {
+                    heads.Add(head);
+                }
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// True if every column of the head is a public property name of Bibliography, which
+        /// includes a head without columns.
+        /// </summary>
+        private bool HasOnlyKnownColumns(BibliographyHead head, List<string> knownColumns)
+        {
+            if (head.Columnes == null)
+            {
+                return true;
+            }
+            foreach (var col in head.Columnes)
+            {
+                bool known = false;
+                foreach (string name in knownColumns)
+                {
+                    if (col == name)
                     {
-                        // Reads the file as a List<BibliographyHead>, which expects the
-                        // ArrayOfBibliographyHead root that CreateSourceFile writes.
-                        XmlSerializer xss = new XmlSerializer(typeof(List<BibliographyHead>));
-                        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            BibliographyHeadSource = xss.Deserialize(stream) as List<BibliographyHead>;
-                        }
-                        bool error = false;
-                        // Every stored column name must match a public property name of
-                        // Bibliography. For each column, the inner loop ends with error false on
-                        // the first match, or true if no property matches, and the outer loops
-                        // stop once error is true. For example, with columns Title and Foo, where
-                        // Bibliography has Title but no Foo, error ends up true.
-                        if (BibliographyHeadSource != null && BibliographyHeadSource.Count > 0)
-                        {
-                            Bibliography bibliography = new Bibliography();
-                            var propertys = bibliography.GetType().GetProperties();
-                            foreach (var bh in BibliographyHeadSource)
-                            {
-                                var columnes = bh.Columnes;
-                                if (error)
-                                {
-                                    break;
-                                }
-                                if (columnes != null && columnes.Count > 0)
-                                {
-                                    foreach (var col in columnes)
-                                    {
-                                        if (error)
-                                        {
-                                            break;
-                                        }
-                                        foreach (var p in propertys)
-                                        {
-                                            if (col == p.Name)
-                                            {
-                                                error = false;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                error = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (error)
-                        {
-                            // A file that names an unknown column is deleted and replaced by an
-                            // empty one, and the returned list is empty, so the heads saved in it
-                            // are lost.
-                            File.Delete(fileName);
-                            CreateSourceFile(fileName, typeof(BibliographyHead));
-                            BibliographyHeadSource = new List<BibliographyHead>();
-                        }
-
+                        known = true;
+                        break;
                     }
-                    catch
-                    {
-                        // Any exception while reading or checking recreates the file empty, but
-                        // the cache is not reassigned here, so it keeps whatever was last assigned
-                        // to it.
-                        File.Delete(fileName);
-                        CreateSourceFile(fileName, typeof(BibliographyHead));
-                    }
-
-                }
-                else
-                {
-                    // A missing file is created empty, and the cache keeps its earlier contents.
-                    CreateSourceFile(fileName, typeof(BibliographyHead));
-                }
-                // Deserialize can yield null and the earlier paths may leave the cache unset, so
-                // this guarantees a non-null list is returned.
-                if (BibliographyHeadSource == null)
-                {
-                    BibliographyHeadSource = new List<BibliographyHead>();
-                }
-                return BibliographyHeadSource;
-            }
-
-        }
+                }
+                if (!known)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 创建源文件
         /// </summary>
@@ -247,8 +237,8 @@
         /// <param name="example">类型</param>
         private void CreateSourceFile(string fullName, Type example)
         {
-            // An existing file is never overwritten, which is why callers delete a bad file before
-            // calling this.
+            // An existing file is never overwritten, which is why LoadSource moves a bad file away
+            // before calling this.
             if (File.Exists(fullName))
             {
                 return;
@@ -265,6 +255,40 @@
             _sw.Flush();
             _sw.Close();
             _sw.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the file into _xmlDoc and returns true if it can be used. A missing file is
+        /// created empty, and a damaged one is moved aside first; both return false.
+        /// </summary>
+        private bool LoadSource(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    _xmlDoc.Load(fileName);
+                    XmlElement root = _xmlDoc.DocumentElement;
+                    if (root.Name == "ArrayOf" + ClassName && root.NamespaceURI.Length == 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed, so it is moved aside below. Other exceptions, such as a
+                    // locked file, say nothing about the content and go to the caller.
+                }
+                // Takes the first free number, so an earlier damaged file is never overwritten.
+                int number = 1;
+                while (File.Exists(fileName + ".bad" + number))
+                {
+                    number++;
+                }
+                File.Move(fileName, fileName + ".bad" + number);
+            }
+            CreateSourceFile(fileName, typeof(BibliographyHead));
+            return false;
         }
 
         /// <summary>
